The cooking station hover test is meant to show that the stock beside the raw meat adds the player's bag to nearby chests. Today it sets up a single chest with a single stack, and raw meat is the only food placed anywhere. A count that misses a second chest, misses a further stack, or includes cooked meat would still pass.

Please make the test cover several chests, more raw meat than fits in one stack, and cooked meat lying beside the raw. Cooked meat must be neither counted nor offered for cooking. Keep the existing checks on the counts.

The test promises more than it checks. Its header says that the stock count adds the player's bag to nearby chests, in the plural, but the body turns only `chestBody` into a `Container` and puts one stack of 5 in it. Later it adds one stack of 2 to the bag. The two expected texts, `(5)` and `(7)`, therefore prove that one chest and one bag are added together, and nothing beyond that.

Three kinds of wrong count fit those two numbers equally well. A count that stops at the first chest gives 5 and then 7. So does a count that reads only one stack per inventory, because each inventory holds just one. A count that adds up all food regardless of its kind gives the same numbers too, because `Stack` always clones `raw` and no cooked meat ever enters an inventory. The station's conversion runs from `raw` to `cooked`, so cooked meat is the natural thing to find beside raw meat, and it is the item most worth telling apart.

I want each of these possibilities to produce a different number at some step. The test keeps its opening: the first chest holds 5 and the hover shows `(5)`, then the bag gains 2 and it shows `(7)`. Next, the second chest, which is empty until then, receives 4, so the expected text is `(11)`. A count limited to the first chest would stay at 7. After that, the first chest receives 18 more. The meats stack to 20, so its 23 pieces need two stacks, and the total becomes 2 + 23 + 4 = 29. A count that reads one stack per inventory would reach at most 2 + 20 + 4 = 26.

The last step adds 3 cooked meat to the bag and to each of the two chests. The expected text is still `] Cook item: $item_rawmeat (29)`, whereas counting the cooked meat as well would give 38. I also check that the hover does not contain `] Cook item: $item_cookedmeat`. The only conversion on this station takes raw meat, so offering cooked meat as something to cook would be wrong even if the raw count were right.

Because this step expects an unchanged number, a stale hover text could satisfy it. The earlier steps reduce that risk: 7, 11 and 29 each have to appear after the same wait, so that wait has already proved long enough for changes to the bag and to both chests. I put the cooked meat last for this reason. I read the text once into `hover` and run both checks on it, so that they judge the same text.

The second chest exists before the first hover is read, and it starts empty. I could create it halfway through instead, but then the step would also depend on how quickly a newly placed chest is discovered. That is a separate question from how the stock is added up. Starting with an empty chest also means that the existing `(5)` check now runs with a chest nearby that contributes nothing. Both chests use the name `piece_chest_wood`, as two chests of the same kind would, so the count must not treat them as one.

In the code, `Stack` takes the food as well as the count, and uses that food for both the cloned item data and `m_dropPrefab`. A cooked stack tied to the raw prefab would make the last step meaningless. A small local function, `Chest`, sets up a body with a `ZNetView` and a `Container`, as is done today for the single chest, and returns its inventory so that later steps can add to it. The wait of 300 milliseconds followed by the hover read is now needed four times, so it goes into `Refreshed`. The test becomes about 900 milliseconds slower, which I accept for three more steps.

I considered writing a separate test for the new steps. It would have to repeat the setup of the world, the player and the station, as well as the saving and restoring of `ZDOMan.instance`, `Player.m_localPlayer` and `ObjectDB.instance`. Continuing the same scenario is shorter, and each expected count builds on the previous one. `Meats` already hands out `cooked`, so its signature needs no change. That matters because the chest supply eligibility tests call it with the same four arguments.

The cleanup has to include the second chest. If its object were left alive, a later test that looks at nearby containers could probably find it and count its meat. It therefore joins the objects destroyed in the `finally`, whose comment now says five instead of four. The header comment also has to describe the wider check and the repeated waits. What remains to be confirmed is the hover code's own behaviour: it probably sums all stacks in all nearby chests already, and if it does not, one of the new steps shows which part is missing.

@@ -1,8 +1,9 @@
 /*
  * Checks that a cooking station's hover text offers the raw meat to cook, together with a stock
- * count that adds the player's bag to nearby chests. Meats builds an item database holding raw and
- * cooked meat. It is internal static so other station tests can reuse it. The hover text is
- * refreshed with a delay, so the test sleeps before reading the new count. The ZDOMan, local
+ * count that adds the player's bag to every nearby chest, over all their stacks, and that cooked
+ * meat is neither offered nor counted. Meats builds an item database holding raw and cooked meat.
+ * It is internal static so other station tests can reuse it. The hover text is refreshed with a
+ * delay, so the test sleeps before reading each new count. The ZDOMan, local
  * player and item database globals are restored in the finally.
  */
 using UnityEngine;
@@ -40,18 +41,19 @@
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, Player local, ObjectDB items) = (ZDOMan.instance, Player.m_localPlayer, ObjectDB.instance);
-            GameObject world = new GameObject("HoverWorld"), prefabs = new GameObject("HoverPrefabs"), stationBody = new GameObject("piece_cookingstation"), chestBody = new GameObject("piece_chest_wood");
+            GameObject world = new GameObject("HoverWorld"), prefabs = new GameObject("HoverPrefabs"), stationBody = new GameObject("piece_cookingstation");
+            GameObject chestBody = new GameObject("piece_chest_wood"), secondChestBody = new GameObject("piece_chest_wood");
             try
             {
                 new ZDOMan(64);
                 prefabs.SetActive(false);
                 ObjectDB db = Meats(world, prefabs, out ItemDrop raw, out ItemDrop cooked);
-                // Each call clones the raw meat data, so the bag and the chest hold separate
-                // stacks of the given count, tied to the raw meat prefab.
-                ItemDrop.ItemData Stack(int count)
+                // Each call clones the given food's data, so the bag and the chests hold separate
+                // stacks of the given count, tied to that food's prefab.
+                ItemDrop.ItemData Stack(ItemDrop food, int count)
                 {
-                    ItemDrop.ItemData item = raw.m_itemData.Clone();
-                    (item.m_stack, item.m_dropPrefab) = (count, raw.gameObject);
+                    ItemDrop.ItemData item = food.m_itemData.Clone();
+                    (item.m_stack, item.m_dropPrefab) = (count, food.gameObject);
                     return item;
                 }
                 Player player = Player.m_localPlayer = world.AddComponent<Player>();
@@ -65,19 +67,44 @@
                 station.m_slots = new[] { new GameObject("CookSlot").transform };
                 station.m_slots[0].SetParent(stationBody.transform);
                 station.m_conversion.Add(new CookingStation.ItemConversion { m_from = raw, m_to = cooked });
-                chestBody.AddComponent<ZNetView>();
-                chestBody.AddComponent<Container>().GetInventory().AddItem(Stack(5));
+                // Chest turns the body into an empty chest and returns what it holds.
+                Inventory Chest(GameObject body)
+                {
+                    body.AddComponent<ZNetView>();
+                    return body.AddComponent<Container>().GetInventory();
+                }
+                // Refreshed waits before it reads, as the hover is refreshed a moment later.
+                string Refreshed()
+                {
+                    System.Threading.Thread.Sleep(300);
+                    return station.GetHoverText();
+                }
+                // Both chests stand there from the start; the second one is still empty.
+                Inventory chest = Chest(chestBody), secondChest = Chest(secondChestBody);
+                chest.AddItem(Stack(raw, 5));
                 // The use key would take raw meat from the chest; the stock counts bag and chests.
                 Assert.Contains("] Cook item: $item_rawmeat (5)", station.GetHoverText());
                 // Two more in the bag raise the stock from the chest's 5 to 5 + 2 = 7.
-                player.m_inventory.AddItem(Stack(2));
-                System.Threading.Thread.Sleep(300); // the hover is refreshed a moment later
-                Assert.Contains("] Cook item: $item_rawmeat (7)", station.GetHoverText());
+                player.m_inventory.AddItem(Stack(raw, 2));
+                Assert.Contains("] Cook item: $item_rawmeat (7)", Refreshed());
+                // Four in the second chest count as well: 7 + 4 = 11.
+                secondChest.AddItem(Stack(raw, 4));
+                Assert.Contains("] Cook item: $item_rawmeat (11)", Refreshed());
+                // The meats stack to 20, so the first chest's 5 + 18 = 23 take two stacks, and
+                // both count: 11 + 18 = 29.
+                chest.AddItem(Stack(raw, 18));
+                Assert.Contains("] Cook item: $item_rawmeat (29)", Refreshed());
+                // Cooked meat beside the raw meat is not counted, nor offered for cooking.
+                foreach (Inventory place in new[] { player.m_inventory, chest, secondChest })
+                    place.AddItem(Stack(cooked, 3));
+                string hover = Refreshed();
+                Assert.Contains("] Cook item: $item_rawmeat (29)", hover);
+                Assert.DoesNotContain("] Cook item: $item_cookedmeat", hover);
             }
             finally
             {
-                // The four test objects are destroyed before the saved globals are put back.
-                foreach (GameObject gone in new[] { world, prefabs, stationBody, chestBody })
+                // The five test objects are destroyed before the saved globals are put back.
+                foreach (GameObject gone in new[] { world, prefabs, stationBody, chestBody, secondChestBody })
                     Object.Destroy(gone);
                 (ZDOMan.instance, Player.m_localPlayer, ObjectDB.instance) = (objects, local, items);
             }
